Dates that the helper writes as text cannot always be read back by its own parser. Formatting follows the current culture of the thread, while parsing is fixed to the invariant one, so under some regional settings a date comes back as nothing or in the wrong year. Text in the two patterns the parser accepts, "dd.MM.yyyy HH:mm:ss" and "dd.MM.yyyy", should be the same on every machine and always parse back, whether the pattern is the default or passed in. The date in the framed log block should follow suit. Other patterns must keep following the current culture.

The writing and reading halves of the date helpers disagree about culture. FormatDateString calls ToString(format) with no provider, so it takes whatever culture the thread has. ParseDateString hands InvariantCulture to TryParseExact. As long as the current culture uses a colon between hours and minutes and the Gregorian calendar, the two agree and nothing looks wrong. The pattern reads as if it were literal text, but it is not: in a custom date pattern the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar.

Take 10 March 2024, 13:05:09. Under Finnish settings, where the time separator is a dot, the default overload gives "10.03.2024 13.05.09" today. ParseDateString matches neither of its patterns and returns null. Under Thai settings the year is counted in the Buddhist calendar, so the text is "10.03.2567 13:05:09". That one is worse, because it parses happily and yields a date 543 years ahead with no sign of trouble. With the new lines both settings give "10.03.2024 13:05:09", which parses back to the value I started from.

The day-only pattern has half of the same problem. It has no colon, so the Finnish case does no harm, but the Thai year still goes wrong when a caller passes "dd.MM.yyyy" to the two-argument overload. Mending only the one-argument overload would therefore leave a gap that ParseDateString is plainly meant to cover, since it accepts that pattern too. The decision has to sit in the overload that takes the format, and the default overload then gets it by delegating as it already does.

The simplest answer would be to format everything under the invariant culture. I do not want that. The two-argument overload accepts any pattern, and one with a month name such as "d MMMM yyyy" rightly gives the name in the user's language now; switching it to English would be a change nobody asked for. The opposite route, letting the parser follow the current culture, is no better: the text would still vary from machine to machine, and a value written under one setting would fail under another.

So I tie the choice to what the parser reads. The two patterns go into one array, ParseDateString takes its patterns from there, and FormatDateString uses the invariant culture exactly when the requested format is in that array. Any other format is passed along with CurrentCulture, which is what ToString uses when it gets no provider, so its result does not move. A null format is not found in the array either and keeps its present meaning. Sharing the array also means that a pattern added for reading later is written consistently without anyone having to remember it.

The framed FormatText block has its own copy of the full pattern and the same dependence on culture through DateTime.Now.ToString. Nothing in those lines reads that date back, but a log whose year or time separator depends on the host is awkward to search and compare. Calling FormatDateString there removes the third copy of the pattern and gives the header the same stable form. The value is always present, so the null branch never applies.

For existing callers on ordinary settings nothing moves. The tests already expect "29.02.2024 13:05:09" from the default overload, a round trip back to the same date and null for a missing value, and all three still hold. StartDate on NsiKzoTelegramInfo is filled from FormatDateString as well, and its State is probably worked out by parsing that text, so it should benefit too.

A test should set the thread's current culture to fi-FI and then th-TH, restore it afterwards, and check the exact text and the round trip for both patterns, passing the day-only one explicitly. The 29 February value is a good one to include: under Thai settings it is written today as 29.02.2567, a day that does not exist in the invariant calendar, so it parses to null. One more case should pin down that a pattern with a month name still follows the current culture.

@@ -4,7 +4,8 @@
  * parsing, XML and JSON conversion, and object copying. The Serialize overloads all end in the
  * four-argument Serialize, and GetXmlString decodes the bytes it returns. ThrowFaultException and
  * CallWithSuppressExc both log through Log.Error; the latter uses GetFullExceptionText for the
- * full inner chain. The only shared state is the static separator, regexes and code lists.
+ * full inner chain. The only shared state is the static separator, date patterns, regexes and
+ * code lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Dashed line that frames the text built by both FormatText variants.
         /// </summary>
         static private string _separator = "--------------------------------------------------------";
+
+        /// <summary>
+        /// Default pattern for a date with time, also used in the header of the framed log block.
+        /// </summary>
+        const string DateTimePattern = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Patterns that ParseDateString reads. FormatDateString writes them under the invariant
+        /// culture, so that the text does not depend on the settings of the machine.
+        /// </summary>
+        static private readonly string[] _datePatterns = new string[] { DateTimePattern, "dd.MM.yyyy" };
 
         const System.Reflection.BindingFlags Flags =
             System.Reflection.BindingFlags.Instance |
@@ -118,7 +130,7 @@
             var sb = new StringBuilder();
 
             sb.AppendLine(_separator);
-            sb.AppendFormat("{0},  date={1}{2}", operName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), Environment.NewLine);
+            sb.AppendFormat("{0},  date={1}{2}", operName, FormatDateString(DateTime.Now), Environment.NewLine);
             sb.AppendLine(_separator);
             sb.AppendLine("");
 
@@ -284,21 +296,31 @@
 #region Serialization helpers
         public static string FormatDateString(DateTime? value)
         {
-            return FormatDateString(value, "dd.MM.yyyy HH:mm:ss");
-        }
-        /// <summary>
-        /// Returns null for a missing value; otherwise formats under the current culture, in which
-        /// ':' in a custom pattern stands for the culture's time separator.
+            return FormatDateString(value, DateTimePattern);
+        }
+        /// <summary>
+        /// Returns null for a missing value. A pattern that ParseDateString reads is formatted
+        /// under the invariant culture, so the text can be read back on any machine. Any other
+        /// pattern follows the current culture, in which ':' stands for the culture's time
+        /// separator and month names are in its language.
         /// </summary>
         public static string FormatDateString(DateTime? value, string format)
         {
-            return value.HasValue ? value.Value.ToString(format) : null;
-        }
-
-        //"dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy"
+            if (!value.HasValue)
+                return null;
+
+            // The current culture may have another time separator, or a calendar that counts the
+            // years differently; ParseDateString would then reject or misread the text.
+            var culture = Array.IndexOf(_datePatterns, format) >= 0
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
+            return value.Value.ToString(format, culture);
+        }
+
         public static DateTime? ParseDateString(string date)
         {
-            // Accepts only the two patterns in the comment above, under the invariant culture. A
+            // Accepts only the two patterns in _datePatterns, under the invariant culture. A
             // day-only string gives midnight of that day. A day or month without its leading zero,
             // or any extra text, gives null, as do null and empty input.
             if (string.IsNullOrEmpty(date))
@@ -308,7 +330,7 @@
 
             if (DateTime.TryParseExact(
                     date,
-                    new string[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" },
+                    _datePatterns,
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
                     out d))
